The microphone recorder's buffer handler mixes three jobs: decoding 16-bit samples, converting them from the microphone's rate to the simulation's rate, and keeping the queue from growing. The interpolation state (step, position, previous sample) lives as loose fields beside the microphone and queue fields. Part of it is set on the UI thread at start-up and the rest is changed inside the buffer lock. Please separate the rate conversion from the microphone plumbing so each part reads on its own and can be tested alone. The sound the simulation reads must stay exactly the same.

Today `HandleBufferReady` pulls a buffer from the microphone and then, under `lock (_samples)`, does three things. It decodes each pair of bytes with `BitConverter.ToInt16` and scales the result by 32768.0. It runs a linear interpolation loop that reads and writes `_pos`, `_prev` and `_step`. Finally it dequeues until the queue holds no more than `MaxQueuedSeconds * _simFrequency` samples. The interpolation state is three separate fields on the recorder, two of them with their own doc comment, sitting next to `_mic`, `_buffer` and `_stopped`. `_step` is assigned in the dispatcher callback in the constructor, while `_pos` and `_prev` start at their default zeros and are changed only in the buffer handler.

The awkward part is that the resampler is a small, self-contained algorithm, but it is spread across the class. To see how a microphone sample becomes simulation samples, a reader has to put together a field comment, one line in the constructor lambda and a nested loop in the event handler. None of this depends on the microphone. It depends only on two rates and the samples that arrive in order. Because it is tangled with the XNA `Microphone`, the interpolation cannot be checked without a device.

I want to move the three fields and the inner loop into a small private nested class. It gets built from the input and output rates and has one method that takes one input sample and the queue to fill. The recorder then holds a single `_resampler` field. The constructor lambda builds that object where it used to compute `_step`, and the loop in the buffer handler becomes one call per decoded sample. The doc comments on step and position move with the fields, reworded from "microphone" and "simulation" to "input" and "output", because the class no longer knows where its samples come from.

The code suggests another option: keep the fields and only pull the inner `while` loop out into a private method. That shortens the handler but leaves the state scattered across the recorder, with `_step` still set in a different place from where it is used. A nested class ties the step to its construction, so it can be `readonly`. It also keeps the position and previous-sample state private to the algorithm. I am not making a separate file, because nothing else in the program resamples.

The queue stays with the recorder. The resampler writes into the queue it is given and does not own it. Locking also stays where it is: the handler still calls the resampler inside `lock (_samples)`, so `ReadSample` sees the same atomic batches as before. Trimming against `MaxQueuedSeconds` stays in the handler too, because it is a recorder policy about real-time behaviour and not part of interpolation.

On ordering and lifetime: `_resampler` is created in the same dispatcher callback that used to set `_step`, before `BufferReady` is hooked and before `_mic.Start ()`. So the handler can never run while `_resampler` is still null. The early return on `_stopped` still skips everything, as before, and no handler is attached in that case. The resampler's `_pos` and `_prev` start at zero, just as the old fields did, and each recorder starts its microphone only once. The state sequence is therefore identical.

Here is a worked example with a 16000 Hz microphone and an 8000 Hz simulation, so the step is 2. The first input sample is 0.5. Position 0 is below 1, so the output is 0 + (0.5 − 0) × 0 = 0. Position goes to 2, then drops to 1, and the previous sample becomes 0.5. The next input, 0.3, produces nothing, and position drops to 0. The third input, 0.1, produces 0.3 and position becomes 1 again. The new code gives exactly the same values, because it is the same arithmetic in the same order on the same state.

With a 44100 Hz simulation and a 16000 Hz microphone, the step is about 0.3628. Each microphone sample then produces two or three outputs spaced between the previous and current input. The while-loop condition `_pos < 1` and the `_pos -= 1` after it stay exactly as written, so the count per input does not change.

Nothing outside the class changes. The constructor signature, `SimFrequency`, `ReadSample` and `Stop` are untouched, and the view still builds the recorder with a frequency and its `Dispatcher`. The class summary still describes the linear interpolation correctly, and the comment on the handler about 16-bit little-endian mono still holds, since decoding stays there.

A test for the nested class should feed a short known sequence at ratios of 2, 1 and below 1, and check the exact queued values, including the leading zero that comes from the initial previous sample of zero. Another test should split one input sequence across two calls and compare the result with a single continuous run, to confirm that position carries over between buffers.

@@ -25,16 +25,10 @@
 		bool _stopped;
 
 		/// <summary>
-		/// Microphone samples per simulation sample.
+		/// Converts microphone samples to the simulation's rate; made once the microphone's
+		/// rate is known.
 		/// </summary>
-		double _step;
-
-		/// <summary>
-		/// Where the next simulation sample lies after the previous microphone sample, in
-		/// microphone samples.
-		/// </summary>
-		double _pos;
-		double _prev;
+		LinearResampler _resampler;
 
 		public XnaAudioRecorder (int sampleRate, Dispatcher dispatcher)
 		{
@@ -47,7 +41,7 @@
 					return;
 				}
 				_mic = Microphone.Default;
-				_step = (double)_mic.SampleRate / _simFrequency;
+				_resampler = new LinearResampler (_mic.SampleRate, _simFrequency);
 				_mic.BufferDuration = TimeSpan.FromMilliseconds (100);
 				_buffer = new byte[_mic.GetSampleSizeInBytes (_mic.BufferDuration)];
 				_mic.BufferReady += HandleBufferReady;
@@ -67,13 +61,7 @@
 			var n = _mic.GetData (_buffer);
 			lock (_samples) {
 				for (var i = 0; i + 1 < n; i += 2) {
-					var s = BitConverter.ToInt16 (_buffer, i) / 32768.0;
-					while (_pos < 1) {
-						_samples.Enqueue (_prev + (s - _prev) * _pos);
-						_pos += _step;
-					}
-					_pos -= 1;
-					_prev = s;
+					_resampler.Add (BitConverter.ToInt16 (_buffer, i) / 32768.0, _samples);
 				}
 				while (_samples.Count > MaxQueuedSeconds * _simFrequency) {
 					_samples.Dequeue ();
@@ -99,5 +87,43 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Turns a stream of samples at one rate into a stream at another by linear
+		/// interpolation between neighbouring input samples.
+		/// </summary>
+		class LinearResampler
+		{
+			/// <summary>
+			/// Input samples per output sample.
+			/// </summary>
+			readonly double _step;
+
+			/// <summary>
+			/// Where the next output sample lies after the previous input sample, in
+			/// input samples.
+			/// </summary>
+			double _pos;
+			double _prev;
+
+			public LinearResampler (int inputRate, int outputRate)
+			{
+				_step = (double)inputRate / outputRate;
+			}
+
+			/// <summary>
+			/// Takes the next input sample and queues every output sample that falls
+			/// between it and the one before.
+			/// </summary>
+			public void Add (double s, Queue<double> output)
+			{
+				while (_pos < 1) {
+					output.Enqueue (_prev + (s - _prev) * _pos);
+					_pos += _step;
+				}
+				_pos -= 1;
+				_prev = s;
+			}
+		}
 	}
 }
